The shared serial port keeps whatever settings it was first opened with. If a caller closes COM3 and then asks for COM5, or for COM3 at another baud rate, the open call reports success while the port still runs with the old settings. Nothing tells the caller this.

Opening with different settings should move the shared port to them, even if it is currently open, and should return false if that fails. Opening with the same settings should behave as it does now. Callers also need a way to ask which settings the shared port currently has.

The class holds one static `SerialPort` for the whole process. `OpenSerialPort` takes an `S_SP`, but the settings in it only matter while the field is null. Once a port object exists, the call goes to the other branch, which looks at `IsOpen`, calls `Open` if needed and never consults `spSetting` again. The header comment says as much: later calls only reopen the same object and ignore the settings passed.

What makes this awkward is the return value. The method ends with `return SerialPort.IsOpen`, and the documented meaning of true is that opening succeeded. A caller who asks for one port and gets another cannot tell, because the result describes the old port. Closing first does not help, since `CloseSerialPort` deliberately keeps the object and its original settings.

Take a first open with COM3, 9600, `Parity.None`, 8 data bits and `StopBits.One`, followed by a close and an open with COM5 and the same other values. Today the field is not null, the port is closed, `Open` runs on the COM3 object and the method returns true. The user believes the program talks to COM5, while everything written goes to COM3. Under the new lines the names differ, the COM3 object is released, the field becomes null and the existing creation path builds a port for COM5.

A second example is COM3 at 9600 still open when COM3 at 115200 is requested. Today nothing happens at all: `IsOpen` is already true, so the method returns true and the line stays at 9600. With the change, the baud rates 9600 and 115200 fail the comparison, the port is released and a new one is created at 115200. If all five values match, the comparison holds and the call lands in the same reopen branch as before.

I considered assigning the new values to the existing object instead. `SerialPort` refuses a new `PortName` while it is open, so the port has to be closed anyway, and a rejected value halfway through would leave an object with a mixture of old and new settings. Releasing the object and falling into the creation path avoids both problems. It also means a failed switch ends the way a failed first open does: false is returned and the field is null.

That failure behaviour has a consequence worth being clear about. If COM3 is open and COM5 cannot be opened, the caller gets false and COM3 is no longer open either. I could try to restore COM3, but then false would come back with a working port behind it, and later sends would quietly go to a device the caller has just tried to leave. Ending with no port is easier to reason about, and a further call with the COM3 settings creates that port afresh.

The comparison needs the settings of the live port, and callers need the same information, since the port is shared and any of them can now move it. So I put the reading of the settings in one public method, `GetCurrentSetting`, which fills an `S_SP` from the port's own properties and returns false when there is no port. The private `IsCurrentSetting` builds on it. Reading from the port rather than keeping a second static copy means there is nothing that can drift out of step.

`GetCurrentSetting` returns true for a port that exists but is closed, because those are the settings a matching open would reuse. That differs from asking whether the port is open, so the documentation comment says so. When there is no port, the out value is a default `S_SP`, whose name is null, and `OpenSerialPort` rejects an empty name anyway.

I leave the fields of `S_SP` alone. Existing code declares a local `S_SP` without an initialiser and hands it to `OpenSerialPort`, so it most likely assigns every field by hand. Another field would then leave that local not fully assigned, and the caller would stop compiling. The new method therefore reuses the five settings as they are, and the fixed timeouts stay outside the comparison because no caller can choose them.

Port names are compared with `StringComparison.Ordinal`. On Windows, com3 and COM3 are the same device, so a caller who changes the case causes a release and a fresh open that were not strictly needed. On other systems, device paths are case sensitive, and ignoring case could treat two different devices as one and bring back the very fault I am removing. An unnecessary reopen is the cheaper mistake.

Releasing the old port needs some care. One likely reason to switch is that a USB adapter has been unplugged, and `Dispose` can throw when the device behind an open port has gone. Letting that escape would block the move to a healthy port, so `ReleaseSerialPort` swallows the exception and clears the field in a `finally`. If the old handle is somehow still held and the same name is requested again, the new open fails and the caller gets false, so the trouble is not hidden.

Moving an open port also drops bytes that have arrived but have not been read. That is right, as they belong to the old device or the old line speed, but it is new for a caller who passes different settings to an open port, so a comment at that point states it. There is also a short moment during a switch when the field is null. The class has no locking, so a thread that polls the port must not be running then, much as it should not be when the port is closed. Whether any background reader overlaps with an open still has to be checked.

The reopen branch keeps its present behaviour, including that an exception from `Open` is not caught there. It is tempting to make it return false like the creation path, but callers who pass unchanged settings should get exactly what they get now. I only make its comment say that it now serves matching settings. The comments on the class, the field, the struct and `CloseSerialPort` also need correcting, because each describes the old rule in some way.

Tests need a pair of virtual ports, or real hardware, because the class talks to `SerialPort` directly. They should pin down that a different name and a different baud rate each show up in `GetCurrentSetting` after a successful open, both from a closed and from an open port. They should also check that equal settings on an open port keep unread bytes, which shows the port was not replaced, that a switch to a port that does not exist returns false and leaves `GetCurrentSetting` returning false, and that the old settings can be opened again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide serial port in a static field and offers static helpers to open, close,
  * write, read and count pending bytes on it. OpenSerialPort creates the port on first use with the
- * given settings and fixed timeouts. Later calls only reopen that same object, so settings passed
- * later are ignored.
+ * given settings and fixed timeouts. Later calls with the same settings reopen that same object;
+ * calls with other settings release it and create a new port, so the settings passed last are the
+ * ones in use. GetCurrentSetting tells which settings the shared port has.
  */
 using System;
 using System.IO.Ports;
@@ -12,13 +13,16 @@
     public class SerialPortForAb
     {
         /// <summary>
-        /// Shared by every caller; it is null until the first open, and it is cleared again only
-        /// when creating or opening a new port fails.
+        /// Shared by every caller; it is null until the first open. It is cleared again when the
+        /// port is released to make way for other settings, and when creating or opening a new
+        /// port fails.
         /// </summary>
         private static SerialPort SerialPort;
 
         /// <summary>
-        /// Settings bundle for OpenSerialPort; only name is checked there.
+        /// Settings bundle for OpenSerialPort and GetCurrentSetting. OpenSerialPort rejects an
+        /// empty name and leaves the other values to the port; all five values together decide
+        /// whether the existing port is kept or replaced.
         /// </summary>
         public struct S_SP
         {
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// 打开串口
+        /// 打开串口。设置与当前串口相同时沿用该串口；不同时先释放当前串口，再按新设置打开
         /// </summary>
         /// <param name="spSetting">串口设置</param>
         /// <returns>true 开启成功 false 开启失败</returns>
@@ -47,6 +51,13 @@
         {
             if (!string.IsNullOrEmpty(spSetting.name))
             {
+                // Other settings than the existing port has: let that port go, open or not, and
+                // create a new one below. Bytes it received but nobody read yet are dropped.
+                if (SerialPort != null && !IsCurrentSetting(spSetting))
+                {
+                    ReleaseSerialPort();
+                }
+
                 if (SerialPort == null)
                 {
                     try
@@ -69,7 +80,8 @@
                 }
                 else
                 {
-                    // Reopen path: exceptions from Open are not caught here.
+                    // Reopen path, for the settings the port already has: exceptions from Open are
+                    // not caught here.
                     if (!SerialPort.IsOpen)
                     {
                         SerialPort.Open();
@@ -85,12 +97,73 @@
         }
 
         /// <summary>
+        /// 获取当前共用串口的设置
+        /// </summary>
+        /// <param name="spSetting">当前串口的设置，没有串口时为默认值</param>
+        /// <returns>true 已有串口（可能处于关闭状态） false 没有串口</returns>
+        public static bool GetCurrentSetting(out S_SP spSetting)
+        {
+            spSetting = new S_SP();
+            if (SerialPort == null)
+            {
+                return false;
+            }
+
+            spSetting.name = SerialPort.PortName;
+            spSetting.baudrate = SerialPort.BaudRate;
+            spSetting.parity = SerialPort.Parity;
+            spSetting.dataBits = SerialPort.DataBits;
+            spSetting.stopBits = SerialPort.StopBits;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the shared port exists and has exactly the given settings.
+        /// </summary>
+        private static bool IsCurrentSetting(S_SP spSetting)
+        {
+            S_SP current;
+            if (!GetCurrentSetting(out current))
+            {
+                return false;
+            }
+
+            // Names are compared exactly, because device paths are case sensitive on some systems.
+            // Where they are not, a change of case only costs one extra reopen.
+            return string.Equals(current.name, spSetting.name, StringComparison.Ordinal)
+                && current.baudrate == spSetting.baudrate
+                && current.parity == spSetting.parity
+                && current.dataBits == spSetting.dataBits
+                && current.stopBits == spSetting.stopBits;
+        }
+
+        /// <summary>
+        /// Disposes the shared port and clears the field, so that a new port can be created.
+        /// </summary>
+        private static void ReleaseSerialPort()
+        {
+            try
+            {
+                SerialPort.Dispose();
+            }
+            catch (Exception)
+            {
+                // The device may be gone already, for example an unplugged USB adapter. That must
+                // not keep the caller from moving to another port.
+            }
+            finally
+            {
+                SerialPort = null;
+            }
+        }
+
+        /// <summary>
         /// 关闭串口
         /// </summary>
         public static void CloseSerialPort()
         {
-            // Closes the port but keeps the object, so a later OpenSerialPort reopens it with its
-            // original settings.
+            // Closes the port but keeps the object, so a later OpenSerialPort with the same
+            // settings reopens it; one with other settings replaces it.
             if (SerialPort != null && SerialPort.IsOpen)
             {
                 SerialPort.Close();
